When an invoice installment comes without its own due date, the outgoing duplicata is recorded with no due date, so someone has to fill it in by hand. Such an installment should fall due on the invoice's issue date, written as dd/MM/yyyy and read from either the newer or the older issue date field. Installments that carry a due date, and invoices with no issue date, should behave as they do now.

The due date is only filled in when the installment has a DVENC. The condition around that block has no counterpart, so when DVENC is null nothing is assigned to DataVencimento and the record goes on with the date unset. The electronic invoice layout treats the due date of an installment as optional, so this is legitimate input. A receivable without a date is of little use to bookkeeping, though, and the natural reading of an installment with no stated term is that it is payable when the invoice is issued.

The issue date lives in the identification group of the same invoice, under DHEMI in newer layouts and DEMI in older ones. I want to try DHEMI first and DEMI second, so older files benefit as well. I put this lookup in a small private method, ObterDataDeEmissao, because choosing between two fields and formatting the result would clutter the installment loop. The condition on DVENC is turned around so that the missing case comes first and the existing block becomes the else branch, with its handling of a present DVENC left alone. The signature of Transferir also stays the same, so the existing call passing objXml and strIdNFe compiles as before.

I considered copying the issue date into DVENC and letting the existing block format it, but that block starts by turning the value into a string. DHEMI carries a time and an offset, and the JSON library may already hold it as a date rather than text, in which case its string form depends on the library's conversion. Calling Convert.ToDateTime on the value directly and then formatting only the day avoids depending on that.

Take an installment without DVENC on an invoice whose DHEMI is 2024-03-15T10:30:00-03:00. Today DataVencimento is never assigned; with the fallback it becomes 15/03/2024 on a machine running at that same offset. An older invoice with no DHEMI and a DEMI of 2014-02-10 gives 10/02/2014. If neither field exists the method returns null, and I check for that before assigning, so the property keeps whatever initial value it has today. One limit remains: a date with an offset is converted to the machine's local time, so an invoice issued close to midnight could land on the neighbouring day if the machine runs in another time zone. An issue date that cannot be converted raises an exception, which I prefer to silently recording a wrong date.

A test should pin down four cases: DVENC present together with an issue date, where DVENC must win; DVENC missing with DHEMI; DVENC missing with only DEMI; and all three missing, where the due date stays unset. An invoice with several undated installments should give each of them the same issue date. The tests should fix the culture, since the slash in the format string follows the culture's date separator, and use a midday time so that the time zone does not affect the result.

@@ -62,8 +62,17 @@
                         // This value is also part of the note lookup key.
                         duplicataSaida.DocumentoFinal = "0";
 
-                        // Without DVENC the due date stays unset.
-                        if (itemJson.DVENC != null)
+                        // Without DVENC the installment falls due on the issue date of the invoice;
+                        // the due date stays unset only when the invoice has no issue date either.
+                        if (itemJson.DVENC == null)
+                        {
+                            string dataDeEmissao = ObterDataDeEmissao(conteudoDinamico.NFE.INFNFE.IDE);
+                            if (dataDeEmissao != null)
+                            {
+                                duplicataSaida.DataVencimento = dataDeEmissao;
+                            }
+                        }
+                        else
                         {
                             string dataReceiver = itemJson.DVENC;
 
@@ -152,6 +161,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the issue date of the invoice as dd/MM/yyyy, read from DHEMI or, when that is
+        /// missing, from DEMI. Returns null when the invoice has neither.
+        /// </summary>
+        private static string ObterDataDeEmissao(dynamic identificacao)
+        {
+            dynamic emissao = identificacao.DHEMI;
+            if (emissao == null)
+            {
+                emissao = identificacao.DEMI;
+            }
+
+            if (emissao == null)
+            {
+                return null;
+            }
+
+            // DHEMI also carries the time of issue; only the day matters here.
+            DateTime dataDeEmissao = Convert.ToDateTime(emissao);
+            return dataDeEmissao.ToString("dd/MM/yyyy");
         }
 
         /// <summary>
